A cloud import always keeps the target database's machine id, but every other database setting from the source is sent on for import. Callers should be able to name further settings the target keeps, so site-specific values survive an import. Without such a choice, nothing changes.

InsertDatabaseSetting has exactly one exception today: a setting whose lowercased name equals "machineid" returns early, because the target's own machine id must win. Any other name goes on to become a settingName parameter for the import. The rule is a literal in the condition, so a caller whose target holds other values that belong to that installation has no way to protect them.

I want the choice to sit with the caller, so CloudImport gets a public set of names, PreservedSettingNames, empty by default. Adding more literals to the condition would impose one site's needs on everyone. I also considered moving the machine id into the set as a default entry, but then a caller could clear it by accident, and a null SettingName, which today throws at ToLowerInvariant, would slip past the check. So the existing condition stays first and the new check follows it. The set ignores case, in line with how the machine id is matched.

With a setting named "ClinicName", the present code skips the return and builds parameters for it. With the new check and an empty set the result is the same. If the caller has added "clinicname", the method returns before any parameter is built, and the target's value stays as it is. "MachineId" returns early in every case, whatever the set holds. Names are otherwise compared whole, so "ClinicName2" is still imported.

The program creates the engine with new CloudImport() and handles it as IImportEngine, which still compiles and starts with an empty set. A caller who wants the option has to fill the set while it still has the concrete type, before running the import. A preserved setting probably still counts in the progress events, as the machine id does now. A test should pin down the empty default, a match in different case, a name that is not listed, and that the machine id is skipped even after the set is cleared.

@@ -29,6 +29,14 @@
          Dictionary<string, IUserConflictData> _userConflicts = new Dictionary<string, IUserConflictData>();
 
         /// <summary>
+        /// Names of database settings that keep their value in the target database. A provider
+        /// setting with one of these names is skipped by the import and is not an import error.
+        /// Names are compared without regard to case. Empty by default; fill it before calling
+        /// RunImport. The machine ID is always kept and does not need to be listed.
+        /// </summary>
+        public ISet<string> PreservedSettingNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// This method kicks off the import process
         /// </summary>
         /// <param name="userId">The userId of the user performing the import - used for the LastModfiedBy</param>
@@ -306,6 +314,13 @@
                 return;
             }
 
+            // Checked after the machine ID, so that one is kept whatever the caller has listed.
+            if (PreservedSettingNames.Contains(pbDatabaseSetting.SettingName))
+            {
+                // the caller wants to keep the value from the target database
+                return;
+            }
+
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter { ParameterName = "settingName", SqlDbType = SqlDbType.NVarChar, Value = pbDatabaseSetting.SettingName   });
 
